Once the ElleRa window is open, nothing checks the local service any more. If the Node process crashes or stops answering, the page fails with connection errors. Those errors last until the user quits and reopens the application, and the service this window started is left to fail with no notice.

While the window is open, the app should notice when the service has gone away. It should show the loading screen with a reconnecting message, bring the service back (replacing a hung process it started itself) and reload the page. If that fails, the user should get the same message and outcome as a failed start-up.

Today the service is only touched during start-up. InitialiseAsync awaits EnsureServerAsync once. If that returns false, it shows the "could not start its local service" message and closes. If it returns true, it creates WebView2, points it at BaseUrl + RelativeUrl, shows the browser and hides the loading panel. After that the form never looks at the health endpoint again. The serverProcess field keeps the handle of a node process this form launched, but nothing reads it once polling in EnsureServerAsync has finished.

That leaves an obvious gap. The Node server runs separately, as a hidden child with CreateNoWindow. If it crashes, runs out of memory, or hangs on a blocked event loop, the embedded page starts failing its API calls and navigations. The user has no way back except closing the window and starting again. The WebView2 ProcessFailed handler only covers the browser's own processes, not the service. The loading panel and the start-up logic already know how to wait for a healthy service, so reusing them while the window is open fits the file's job well.

My plan is a periodic health monitor owned by the form. It is a System.Windows.Forms.Timer, so ticks arrive on the UI thread and can touch controls and serverProcess without any marshalling. I spell out the full type name so it cannot be confused with other Timer types. The interval is 5000 ms, held in a constant next to a second constant for the number of consecutive failed probes that count as an outage, which is 2. The timer is created in the constructor but started only at the end of the successful path in InitialiseAsync. That way it never competes with the first EnsureServerAsync call, and it never runs when start-up failed.

Each tick calls a check method. It first looks at the cheap signal: if serverProcess is non-null and HasExited is true, the server this form launched is gone, and recovery starts at once without waiting for a probe. Otherwise it calls the existing IsServerHealthyAsync, which already treats anything but a 200 OK as unhealthy and keeps the blocking request off the UI thread. A healthy answer resets the failure counter. A failed probe increments it, and recovery starts only when the counter reaches MaxFailedHealthChecks. I tolerate one miss because the probe has a 1200 ms timeout, and a busy server might miss it once without being broken.

The probe can take up to 1.2 s and recovery can take well over 16 s, so ticks must not overlap. A checkingServer flag is set for the whole check, including any recovery, and cleared in a finally block. A tick that arrives meanwhile returns immediately. Recovery also stops the timer while it runs and restarts it only after it succeeds.

Recovery is where most of the work is. It stops the timer, resets the counter, and calls a new ShowLoading helper. The helper sets loadingText, hides webView, shows loadingPanel and calls PositionLoadingContent again, because the label is AutoSize and its width changes with the text. Then, if this form launched the node process, the field is cleared, and the process is killed if still running, waited on for up to 2000 ms on the thread pool so the UI stays responsive, and disposed. This matters for the hung case. EnsureServerAsync would otherwise probe, fail, and start a second node against port 4173 while the hung one still holds it. That second process would exit, and EnsureServerAsync would return false through its HasExited check. Once the old process is gone, EnsureServerAsync runs unchanged: it reuses any server that answers, or launches a fresh node, rewrites data\server.pid with the new id, and polls as before.

If EnsureServerAsync returns true, the recovery reloads the current page through CoreWebView2.Reload, not by setting Source to the root URL. A user deep inside the driver app then lands back where they were rather than on the start page. The browser is shown again, focused, and the timer restarts. If it returns false, the user gets exactly the same message text as a failed start-up, and the form closes. To keep that text in one place I move the MessageBox and Close into a ReportServiceFailure method that InitialiseAsync also calls. The wording, caption and icon stay identical, and the method stops the timer first.

I also considered a lighter alternative: subscribe to the Exited event of serverProcess with EnableRaisingEvents. That only covers the case where this form launched the server and the process actually dies. It misses a hung server, and it misses a server that another ElleRa window started and that later vanished, where serverProcess is null. Polling the same health URL that start-up uses covers all three. I still use HasExited as a fast path because it costs nothing.

For the case where serverProcess is null because another instance was already serving, recovery has nothing to kill. EnsureServerAsync then either finds that server healthy again or launches this form's own node. If the foreign server is hung and still holds the port, the new node cannot come up, EnsureServerAsync returns false, and the user sees the failure message. That is the honest outcome, since this form has no business killing a process it did not start.

Closing needs care because the timer and the async continuations can outlive the window. FormClosing now sets a closing flag and stops the timer before disposing webView. The check method returns early when closing is set. Recovery also tests the flag after EnsureServerAsync returns, so a continuation that resumes after the user closed the window never calls Reload on a disposed WebView2. A late tick never restarts the timer either.

Two examples with the constants above. Suppose the node process started by this form crashes two seconds after the page loads. Today the page just shows errors indefinitely. With the monitor, the next tick, at most 5 s later, sees HasExited is true. The loading panel then reads "Reconnecting to your workspace…", a new node is launched, and the page reloads once a probe gets 200 OK. Now suppose the server hangs but stays alive. The first tick's probe times out after 1200 ms and the counter becomes 1, so nothing visible happens. The next tick five seconds later fails again, the counter reaches 2 and recovery starts. The hung process is killed because this form owns it, and a replacement is started.

A few comments need mending so they stay true. The summary on serverProcess says it is set only when this form launched the server and stays null otherwise. It is now also cleared when a failed process is replaced. The summary on EnsureServerAsync should say it runs again during recovery, which matters because it rewrites the pid file each time. The visible text on the loading screen during first start-up stays "Starting your workspace…", since that label is only changed by ShowLoading during recovery.

A test should pin down several behaviours. Killing the launched node while the window is open brings the page back without a restart of the app. A single slow probe does not trigger recovery, but two consecutive failures do. A server that cannot be restarted produces the existing failure message and closes the form. Closing the window during a recovery leaves no exception behind and no timer running. It is also worth checking that data\server.pid ends up holding the id of the replacement process.

@@ -110,10 +110,31 @@
         private readonly Label loadingTitle;
         private readonly Label loadingText;
         /// <summary>
-        /// Set only when this form launched the server; it stays null if a server was already
-        /// answering.
+        /// Set when this form launched the server; it stays null if a server was already
+        /// answering, and is cleared again when a failed server is replaced during recovery.
         /// </summary>
         private Process serverProcess;
+        private const int HealthCheckIntervalMilliseconds = 5000;
+        private const int MaxFailedHealthChecks = 2;
+        /// <summary>
+        /// Polls the health endpoint while the browser is showing, so a stopped or hung service is
+        /// noticed and restarted instead of leaving the page broken.
+        /// </summary>
+        private readonly System.Windows.Forms.Timer healthTimer;
+        /// <summary>
+        /// Consecutive failed probes; one miss is tolerated so a single slow answer does not
+        /// trigger a restart.
+        /// </summary>
+        private int failedHealthChecks;
+        /// <summary>
+        /// True while a probe or a recovery is running, so timer ticks never overlap.
+        /// </summary>
+        private bool checkingServer;
+        /// <summary>
+        /// Set once the form starts closing, so pending checks and recoveries stop touching the
+        /// disposed browser.
+        /// </summary>
+        private bool closing;
 
         public ElleRaForm()
         {
@@ -159,7 +180,12 @@
             // Starting on Shown lets the loading panel paint before the health check and any
             // server start wait, which can take many seconds.
             Shown += async delegate { await InitialiseAsync(); };
-            FormClosing += delegate { webView.Dispose(); };
+            // The monitor starts only once the browser is showing, so it never competes with the
+            // first EnsureServerAsync call.
+            healthTimer = new System.Windows.Forms.Timer();
+            healthTimer.Interval = HealthCheckIntervalMilliseconds;
+            healthTimer.Tick += async delegate { await CheckServerAsync(); };
+            FormClosing += delegate { closing = true; healthTimer.Stop(); webView.Dispose(); };
         }
 
         private void PositionLoadingContent()
@@ -173,6 +199,18 @@
             loadingText.Top = loadingTitle.Bottom + 12;
         }
 
+        /// <summary>
+        /// Hides the browser and shows the loading panel with the given message, re-centring the
+        /// resized text.
+        /// </summary>
+        private void ShowLoading(string message)
+        {
+            loadingText.Text = message;
+            webView.Visible = false;
+            loadingPanel.Visible = true;
+            PositionLoadingContent();
+        }
+
         private async Task InitialiseAsync()
         {
             PositionLoadingContent();
@@ -181,8 +219,7 @@
             bool ready = await EnsureServerAsync();
             if (!ready)
             {
-                MessageBox.Show("ElleRa could not start its local service. Restart Windows and try again. If the problem continues, reinstall ElleRa.", AppTitle, MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                Close();
+                ReportServiceFailure();
                 return;
             }
 
@@ -210,6 +247,7 @@
                 webView.Visible = true;
                 loadingPanel.Visible = false;
                 webView.Focus();
+                healthTimer.Start();
             }
             catch (WebView2RuntimeNotFoundException)
             {
@@ -221,6 +259,95 @@
                 MessageBox.Show(error.Message, AppTitle, MessageBoxButtons.OK, MessageBoxIcon.Hand);
                 Close();
             }
+        }
+
+        /// <summary>
+        /// Runs on each timer tick. A launched node process that has exited triggers recovery at
+        /// once; otherwise recovery waits until MaxFailedHealthChecks probes in a row have failed.
+        /// </summary>
+        private async Task CheckServerAsync()
+        {
+            if (checkingServer || closing) return;
+            checkingServer = true;
+            try
+            {
+                bool processExited = serverProcess != null && serverProcess.HasExited;
+                if (!processExited && await IsServerHealthyAsync())
+                {
+                    failedHealthChecks = 0;
+                    return;
+                }
+                if (closing) return;
+                failedHealthChecks++;
+                if (!processExited && failedHealthChecks < MaxFailedHealthChecks) return;
+                await RecoverServerAsync();
+            }
+            finally
+            {
+                checkingServer = false;
+            }
+        }
+
+        /// <summary>
+        /// Shows the loading panel, stops the node process if this form started it, and runs
+        /// EnsureServerAsync again. On success the current page is reloaded and monitoring resumes;
+        /// otherwise the same message as at start-up is shown and the form closes.
+        /// </summary>
+        private async Task RecoverServerAsync()
+        {
+            healthTimer.Stop();
+            failedHealthChecks = 0;
+            ShowLoading("Reconnecting to your workspace…");
+            await StopServerProcessAsync();
+            if (closing) return;
+            bool ready = await EnsureServerAsync();
+            if (closing) return;
+            if (!ready)
+            {
+                ReportServiceFailure();
+                return;
+            }
+
+            webView.CoreWebView2.Reload();
+            webView.Visible = true;
+            loadingPanel.Visible = false;
+            webView.Focus();
+            healthTimer.Start();
+        }
+
+        /// <summary>
+        /// Kills a node process this form launched if it is still running, so it releases the port
+        /// before a replacement starts. Failures are swallowed; EnsureServerAsync decides what
+        /// happens next. A server started by someone else is never touched.
+        /// </summary>
+        private async Task StopServerProcessAsync()
+        {
+            Process process = serverProcess;
+            if (process == null) return;
+            serverProcess = null;
+            try
+            {
+                if (!process.HasExited)
+                {
+                    process.Kill();
+                    await Task.Run(() => process.WaitForExit(2000));
+                }
+            }
+            catch
+            {
+            }
+            process.Dispose();
+        }
+
+        /// <summary>
+        /// Tells the user the local service is unavailable and closes the form; used both at
+        /// start-up and when recovery fails.
+        /// </summary>
+        private void ReportServiceFailure()
+        {
+            healthTimer.Stop();
+            MessageBox.Show("ElleRa could not start its local service. Restart Windows and try again. If the problem continues, reinstall ElleRa.", AppTitle, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+            Close();
         }
 
         /// <summary>
@@ -256,7 +383,8 @@
 
         /// <summary>
         /// Reuses any server already answering on the port. It launches node only when both files
-        /// exist, then returns true once a probe succeeds.
+        /// exist, then returns true once a probe succeeds. It runs at start-up and again each time
+        /// the health monitor recovers a stopped service, rewriting server.pid when it launches.
         /// </summary>
         private async Task<bool> EnsureServerAsync()
         {
